The adjacent chips feature assumes that every position in a spin response has a matching icon. When a restored position has no icon, building the feature data either throws, which loses the moves for every other restored position, or yields a move with no destination. When a fast-cash swap names a source position that has no icon, the move has no starting location. One unmatched position should not spoil the rest: a restored position without an icon should get no move, and a swap with an unknown source should show its fast-cash chip in place. Responses whose positions all match must give the same moves as today.

The loop in CustomCalculateModelDto turns each entry of RestoredIconsIndexes into one AdjacentChipsMoveIconInfo. To do that it has to match plain integer positions against the Position of the entries in CurrentResponse.Icons. Three positions are looked up this way: the restored index, the source of a swap and the destination of a swap. Nothing in the loop checks that a lookup finds anything, so the result for an unmatched position depends on which branch happens to run.

In the branch without a matching swap, the location comes from GetConvertedIconLocation, which ends in FirstOrDefault and returns null when no entry matches. The icon id for the same position then comes from a separate query that ends in First(), and that call throws an InvalidOperationException. In the swap branch nothing throws. A null location goes straight into the AdjacentChipsMoveIconInfo constructor, as the start, the destination or both. The null then probably surfaces later, when something reads the move to animate it, and that is a harder place to trace it from.

Suppose Icons covers positions 0 to 14 and the restored indexes are 3, 20 and 7, with no swaps. Today index 3 gets its move, index 20 throws inside First(), and the method ends without returning a DTO, so index 7 is never processed. With the new lines, index 20 finds no icon and the loop continues. The DTO then carries two moves, one for position 3 and one for position 7, each starting and ending in its own cell with that cell's IconId.

Now take a swap with fromPosition 22, toPosition 7 and a toIcon that is in FastCashIconIndexes, while 7 is a restored index. Today the move has a null start, the entry at position 7 as its destination, and the swap's toIcon. With the new lines the start falls back to the entry at position 7, so both ends are the same cell and the icon is still toIcon. That is the shape the other branch already uses for a chip that appears without travelling, so it introduces no new kind of move.

The two cases deserve different answers. A restored position without an icon has no cell to draw in, and any substitute location would be invented, so leaving it out is the only honest result. A missing source only costs the travel: the destination is known and so is the icon. Dropping that move would hide a fast-cash chip that the response does describe. I also want to keep toIcon in the fallback and not take the IconId of the restored entry, because the swap branch already treats toIcon as the icon to show, and the two values may not agree.

I could filter out swaps with an unknown source before the loop and let those positions fall into the other branch. That would switch the icon to IconId, and with several swaps into one position it could also promote a later swap over the first one. The loop deliberately uses the first swap in trigger order, so I leave that selection alone and only change where its chip starts. Wrapping the loop body in a catch is worse still, because it would hide unrelated failures and would do nothing about the null locations.

Looking up the restored entry once, at the top of the loop body, covers both branches. In the swap branch toPosition equals restoredIndex by the condition, so the restored entry is exactly what the destination lookup would return. In the other branch it supplies the location and the IconId together. For that, the private helper has to return ReelLinePositionIconInfo and not just IIconLocation. The entry is already used directly as a location, so it can still be passed to the constructor. The old helper name no longer describes the result, so I rename it. First() and FirstOrDefault() pick the same entry when one exists, so the icon id does not change for matched positions.

The feature set creates this builder with a parameterless constructor, and that keeps working. What a caller can notice is limited to the unmatched cases: there may be fewer moves than restored indexes, and the list may even be empty. An empty list already results from a response without restored indexes, but whether any consumer pairs moves with restored indexes by order still has to be checked.

A test should pin down both examples, including that position 7 survives an unmatched index before it. It should also cover a restored index that has a fast-cash swap but no icon, which must give no move. Finally, a fully matched swap must keep its distinct source and destination, and two swaps into one position must still resolve to the first, even when that first swap has an unknown source.

@@ -2,9 +2,11 @@
  * Turns a spin response into an AdjacentChipsDto that gives, for each restored icon position, the
  * cell a chip animates from and the cell it animates to. Swap-icon trigger values are first
  * narrowed to swaps with a fast-cash icon on either side. A restored position that received a
- * fast-cash icon by swap gets a move from that swap's source cell. Any other restored position
- * gets a move that stays in its own cell. The model DTO is passed to the view unchanged, so the
- * cast in CustomCalculateViewDto needs AdjacentChipsDto to also be an IFeatureViewDto.
+ * fast-cash icon by swap gets a move from that swap's source cell, or a move that stays in its
+ * own cell when the response has no icon at the source position. Any other restored position gets
+ * a move that stays in its own cell. A restored position with no icon in the response gets no
+ * move at all. The model DTO is passed to the view unchanged, so the cast in
+ * CustomCalculateViewDto needs AdjacentChipsDto to also be an IFeatureViewDto.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,31 @@
             foreach (var r in featureContext.CurrentResponse.RestoredIconsIndexes)
             {   
                 var restoredIndex = Convert.ToInt32(r);
+                var restoredIcon = GetIconAtPosition(featureContext.CurrentResponse.Icons, restoredIndex);
+                // Without an icon entry there is no cell to place the chip in, so this position is
+                // left out and the remaining restored positions still get their moves.
+                if (restoredIcon == null)
+                {
+                    continue;
+                }
+
                 // When several swaps target the same restored position, only the first one in
                 // trigger order is used.
                 if (swapIconValues.Where(iri => iri.toPosition == restoredIndex && HappyLionCrackItConstants.FastCashIconIndexes.Contains((int)iri.toIcon)).Any())
                 {
                     var swapIconInfo = swapIconValues.First(iri => iri.toPosition == restoredIndex && HappyLionCrackItConstants.FastCashIconIndexes.Contains((int)iri.toIcon));
-                    var fromIconLocation = GetConvertedIconLocation(featureContext.CurrentResponse.Icons,
-                        swapIconInfo.fromPosition);
-                    var toIconLocation = GetConvertedIconLocation(featureContext.CurrentResponse.Icons,
-                        swapIconInfo.toPosition);
-                    iconsMove.Add(new AdjacentChipsMoveIconInfo(fromIconLocation, toIconLocation, swapIconInfo.toIcon));
+                    // The swap's source position can be missing from the icons in the response. The
+                    // chip then starts in the restored cell and appears there without travelling,
+                    // but it still shows the fast-cash icon that the swap brought in.
+                    var startIcon = GetIconAtPosition(featureContext.CurrentResponse.Icons,
+                        swapIconInfo.fromPosition) ?? restoredIcon;
+                    iconsMove.Add(new AdjacentChipsMoveIconInfo(startIcon, restoredIcon, swapIconInfo.toIcon));
                 }
                 else
                 {
                     // With no matching swap, the from and to locations are the same cell, so the
-                    // chip appears without travelling. First() throws if no icon has this
-                    // position, while GetConvertedIconLocation returns null in that case.
-                    var iconLocation = GetConvertedIconLocation(featureContext.CurrentResponse.Icons, restoredIndex);
-
-                    var acIcon = featureContext.CurrentResponse.Icons.Where(i => i.Position == restoredIndex).First().IconId;
-                    iconsMove.Add(new AdjacentChipsMoveIconInfo(iconLocation, iconLocation, acIcon));
+                    // chip appears without travelling.
+                    iconsMove.Add(new AdjacentChipsMoveIconInfo(restoredIcon, restoredIcon, restoredIcon.IconId));
                 }
             }
             return new AdjacentChipsDto(iconsMove);
@@ -65,10 +72,11 @@
         }
 
         /// <summary>
-        /// Returns the reel icon entry whose linear position matches and uses it directly as the
-        /// IIconLocation. It returns null when no entry matches.
+        /// Returns the first reel icon entry whose linear position matches. The entry also serves as
+        /// the IIconLocation of its cell. It returns null when no entry matches, so each caller has
+        /// to decide what a position without an icon means.
         /// </summary>
-        private static IIconLocation GetConvertedIconLocation(
+        private static ReelLinePositionIconInfo GetIconAtPosition(
         IReadOnlyList<ReelLinePositionIconInfo> icons, int linearPosition)
         {
             return icons.Where(x => x.Position == linearPosition)
